The plugin manager only ever looks at files matching "*.dll" sitting directly in each working directory. Devices whose plugins are shipped in their own subfolder (for example together with their dependencies) are never found, and there is no way to narrow the scan to a naming convention instead of loading every DLL in the folder. I want callers to be able to choose the file mask and opt in to scanning subdirectories. If they change neither, the manager must find exactly the same plugins as now. A subfolder that cannot be read must not stop the rest of the scan.

Today `LoadPlugins` starts with `di.GetFiles("*.dll")` and then walks the returned files. It loads each assembly with `Assembly.LoadFile` and keeps every non-abstract type that implements the plugin interface or derives from the plugin class. The mask is a literal and the search is top-level only. `Refresh` calls `LoadPlugins` once for each registered working directory, or for `Environment.CurrentDirectory` if none were added. So the manager sees exactly one flat level of `*.dll` files per directory, and callers have no way to change that.

That is the gap. The terminal manager registers an application-base device path and a current-directory device path, sets `PluginType = typeof(IDevice)` and reads `Plugins`. A device driver dropped into, say, `Devices\SomeVendor\Driver.dll` is invisible. A folder that also holds plain helper libraries gets every one of them loaded and reflected over. For the helpers that is wasted work and a stream of trace lines whenever `GetTypes` fails on them.

I want two options, both with defaults that reproduce today's behaviour. The first is a file mask, defaulting to "*.dll" and exposed as a public constant so the default has a name. The second is a boolean that turns on the subdirectory scan, defaulting to false. Both go next to `WorkingDirectory` in the properties region and are backed by two new fields.

I thought about simply calling `di.GetFiles(pattern, SearchOption.AllDirectories)`. It is a one-line change, but it has two problems. First, a single subfolder the process cannot enter makes `GetFiles` throw for the whole tree, and that call sits outside the per-file `try`. Recursion would then turn one locked folder into a failed `Refresh`. Second, it follows junctions and symbolic links, so a link pointing back up the tree can make the scan loop. So I recurse by hand instead. `LoadPlugins` keeps its per-file loop unchanged and only switches the literal for the configured mask. After the loop, when the option is on, it calls a new private helper that lists the child directories and calls `LoadPlugins` on each one. The helper skips any child whose attributes include `FileAttributes.ReparsePoint`. It traces and carries on if listing the children or scanning one child throws. The trace message uses the same `"{0}.Method(); ...; Exception: {2};"` shape as the existing catch.

What the top-level directory does on failure stays as it is. If `di.GetFiles` on a registered directory throws, the exception still leaves `Refresh` exactly as before, because that call is not wrapped. Only directories reached through recursion are guarded. That keeps the option strictly additive: nothing a caller does today changes outcome or exception.

The setters need care around `Refresh`. `Refresh` throws `NotSupportedException` when `PluginType` is null, and the caller sets the directories first and the plugin type last. A setter that blindly refreshed would throw for anyone who configures the search before choosing the type. So each setter stores the value and calls `Refresh` only when `_tPluginType` is already set. If the value is unchanged it returns early, mirroring the `value == _tPluginType` check in `PluginType`. When the type is set later, its setter already calls `Refresh`, which picks up whatever mask and recursion flag are in place by then. The mask setter rejects null or empty with an `ArgumentException` instead of silently keeping the old value. An empty mask would match nothing and is almost certainly a mistake.

Duplicates across overlapping trees are handled by the existing insert logic. If one registered directory is nested inside another and recursion is on, the same file is reached twice. `Assembly.LoadFile` on the same path probably returns the already-loaded assembly. The `_alPlugin.BinarySearch(t)` check then finds the type and skips the second insert, assuming `PluginInfo` compares against a `Type` the way the existing code relies on. Nothing new is needed there.

Two comments become incomplete. The summary on `Refresh` says it loads "current directory", which was already loose and now also ignores mask and recursion. I rewrite it to mention the working directories, the fallback to the current directory, and the two options. The summary on `LoadPlugins` says it loads plugins "from directory di". I extend it to say subdirectories are included when the option is set.

An example with the defaults: a working directory holds `A.dll`, `readme.txt` and a subfolder `Vendor` containing `B.dll`. Today `GetFiles("*.dll")` returns only `A.dll`, and that stays true with mask "*.dll" and recursion off, since the flag is false and the helper is never called. With recursion switched on, the scan reads `A.dll`, then lists `Vendor` and reads `B.dll`, so both contribute plugins. With the mask set to "*.Device.dll" and recursion off, a folder containing `Foo.Device.dll` and `Helper.dll` loads only `Foo.Device.dll`. Today both get loaded and reflected over.

A second example covers a locked child. With recursion on and a subfolder `Secret` that denies listing, `LoadPlugins(Secret)` throws inside `GetFiles`. The helper catches it, writes one trace line naming `Secret`'s full path, and moves on to the next sibling. Without the guard, the whole `Refresh` would have aborted and `Plugins` would hold only what had been inserted before the failure.

Tests should pin down several things. With no options touched, the set of plugins found in a fixture directory is identical to today's. Recursion finds a plugin one and two levels down. A custom mask excludes a DLL that does not match it. Setting either option before `PluginType` does not throw. Setting one after `PluginType` refreshes immediately, so `Plugins` reflects the new choice without an explicit `Refresh`. An empty or null mask throws `ArgumentException`. A reparse-point child is not entered, and an unreadable child leaves its siblings loaded.

@@ -16,6 +16,13 @@
 		private string _sPluginType;
 		private readonly Hashtable _htWorkDir = new Hashtable();
 		private readonly ArrayList _alPlugin = new ArrayList();
+		private string _sSearchPattern = DefaultSearchPattern;
+		private bool _bSearchSubdirectories;
+
+		/// <summary>
+		/// File mask used by default to find plugin assemblies
+		/// </summary>
+		public const string DefaultSearchPattern = "*.dll";
 
 		#endregion
 		#region Конструкторы
@@ -65,6 +72,58 @@
 				var ret = new DirectoryInfo[_htWorkDir.Count];
 				_htWorkDir.Values.CopyTo(ret, 0);
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// File mask used to find plugin assemblies in the working directories.
+		/// Default is <see cref="DefaultSearchPattern"/>.
+		/// </summary>
+		public string SearchPattern
+		{
+			get
+			{
+				return _sSearchPattern;
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("Search pattern must not be empty", "value");
+				}
+				if (value == _sSearchPattern)
+				{
+					return;
+				}
+				_sSearchPattern = value;
+				if (_tPluginType != null)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// true - plugins are searched in the subdirectories of the working directories too
+		/// false - only the working directories themselves are searched (default)
+		/// </summary>
+		public bool SearchSubdirectories
+		{
+			get
+			{
+				return _bSearchSubdirectories;
+			}
+			set
+			{
+				if (value == _bSearchSubdirectories)
+				{
+					return;
+				}
+				_bSearchSubdirectories = value;
+				if (_tPluginType != null)
+				{
+					Refresh();
+				}
 			}
 		}
 		#endregion	// Свойства
@@ -92,7 +151,10 @@
 		}
 
 		/// <summary>
-		/// Forces the loader to load current directory and search for plugins.
+		/// Forces the loader to load the working directories (or the current directory
+		/// if none were added) and search them for plugins.
+		/// Files are selected by <see cref="SearchPattern"/>; subdirectories are
+		/// searched when <see cref="SearchSubdirectories"/> is set.
 		/// </summary>
 		public void Refresh()
 		{
@@ -123,11 +185,12 @@
 
 		/// <summary>
 		/// Load plugins from directory di
+		/// (and from its subdirectories if <see cref="SearchSubdirectories"/> is set)
 		/// </summary>
 		/// <param name="di">The directory containing plugins</param>
 		private void LoadPlugins(DirectoryInfo di)
 		{
-			FileInfo[] files = di.GetFiles("*.dll");
+			FileInfo[] files = di.GetFiles(_sSearchPattern);
 			foreach (FileInfo fi in files)
 			{
 				try
@@ -182,6 +245,44 @@
 					Trace.WriteLine(string.Format("{0}.LoadPlugins(); Plugin: {1}; Exception: {2};", GetType().Name, fi.FullName, ex.Message));
 				}
 			}
+			if (_bSearchSubdirectories)
+			{
+				LoadSubdirectoryPlugins(di);
+			}
+		}
+
+		/// <summary>
+		/// Load plugins from the subdirectories of di.
+		/// Reparse points are skipped, unreadable subdirectories are traced and skipped.
+		/// </summary>
+		/// <param name="di">The directory whose subdirectories contain plugins</param>
+		private void LoadSubdirectoryPlugins(DirectoryInfo di)
+		{
+			DirectoryInfo[] subdirs;
+			try
+			{
+				subdirs = di.GetDirectories();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("{0}.LoadSubdirectoryPlugins(); Directory: {1}; Exception: {2};", GetType().Name, di.FullName, ex.Message));
+				return;
+			}
+			foreach (DirectoryInfo sub in subdirs)
+			{
+				if ((sub.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+				try
+				{
+					LoadPlugins(sub);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format("{0}.LoadSubdirectoryPlugins(); Directory: {1}; Exception: {2};", GetType().Name, sub.FullName, ex.Message));
+				}
+			}
 		}
 
 		#endregion	// Функции
